RowLoadData is harder to follow than what it decides. It tests a local flag that can only be true, and it spells out the same cleanup twice for the found and not-found outcomes. Simplify it so the stop condition and result are plain, with identical behaviour for callers.

RowLoadData declares firstLoad, sets it to true, and then tests it inside the check on executionControl.CurrentDataRow. Nothing between the assignment and the test can alter it, so the inner condition always holds. The real rule is simply that any CurrentDataRow other than -1 re-enables the keys and returns false. The flag suggests a second case, a later load that would carry on past this check, and that case does not exist. Further down, both branches on loaded call ResetDirty, set DisableKeys to false and return the very value that was just tested.

I drop the flag and let the CurrentDataRow check stand alone, with a short comment stating the rule. At the end I run the two cleanup calls once and return loaded. The other option would be to make firstLoad meaningful, as a field or a parameter, but that would change which rows get loaded, and this is meant to be a pure simplification. I also leave out a try/finally around DisableKeys: it would shorten the code further, but it would re-enable keys when DataInitialize throws, which does not happen today.

Two inputs show the equivalence. With CurrentDataRow at -1 and RowNumber 0, both forms skip the early exit, call DataInitialize(0), store 0 in CurrentDataRow, clear the dirty flags, enable the keys and return whatever DataInitialize gave. With CurrentDataRow at 0 and RowNumber 1, both forms return false before DataInitialize is reached, leaving CurrentDataRow at 0 and the dirty flags untouched.

The early exit must keep skipping ResetDirty, so I do not fold it into the common ending. The existing comment about clearing dirty flags in both cases stays true, and the signature does not move. A test should pin three outcomes: a row found, no row found, and a call made when CurrentDataRow already holds an index. Each should check the return value, that DisableKeys ends up false, and whether the dirty flags were cleared.

@@ -380,35 +380,22 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			bool loaded;
-			bool firstLoad;
 
 			executionControl.DisableKeys = true;
-			firstLoad = true;
+			// Once CurrentDataRow holds a row index, no further row is loaded.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (firstLoad)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 		
 			// CurrentDataRow is set to the row index whether or not a row was found, and dirty
 			// flags are cleared in both cases.
 			loaded = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (loaded)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return loaded;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
